Asking for the neighbours of a traffic point throws when the lane being entered is a straight one with no middle points. Such a lane should simply lead on to its end connector, so that walking the network does not break on short straight lanes.

When GetNeightbours is asked about a lane's start connector, it takes middlePoints[0] as the following point. When it is asked about the far end of one of the lane's connectors, it takes middlePoints[0] of the lane that tlc.nextLane indexes. Both assume the lane has at least one middle point, and the comment above the first branch even states that as a requirement. A lane that runs straight from conectorA to conectorB has nothing to put in that list, so the index is out of range and the caller gets an exception instead of a neighbour.

Travel order on a lane is start connector, middle points, end connector. With the middle empty, the natural successor is the end connector of the same lane. Returning an empty list would avoid the exception, but it would say that the route stops there, which is wrong for a lane that can still be driven. So I fall back to conectorB in both places: the current lane's own in the first, the next lane's in the second. LineId already names the right lane in each case and needs no change.

Take a lane with conectorA at (0,0,0), conectorB at (10,0,0) and no middle points. Asking from (0,0,0) throws today; afterwards it gives one point at (10,0,0) with that lane's number. If the lane has a middle point at (4,0,0), the answer is (4,0,0) both before and after, because the fallback applies only when the count is zero.

In the connector loop the choice has to be made separately for each matching connector, since one may lead to a lane with middle points and another to a lane without. A test should pin down both entry routes into an empty lane, checking Position and LineId, plus a mixed case where two connectors share a far end but lead to different kinds of lane. The two comments need to describe the fallback as well, as the stated requirement no longer holds.

@@ -538,12 +538,12 @@
             }
             i++;
         }
-        // The start connector leads to the first middle point, which requires the lane to have at
-        // least one middle point.
+        // The start connector leads to the first middle point, or straight to conectorB when the
+        // lane has no middle points.
         if (mPoint.Position == conectorAPosition)
         {
             var newTrafficPoint = new TrafficPoint();
-            newTrafficPoint.Position = middlePoints[0];
+            newTrafficPoint.Position = middlePoints.Count > 0 ? middlePoints[0] : conectorBPosition;
             newTrafficPoint.LineId = mLaneNumber;
             trafficNeightbours.Add(newTrafficPoint);
 
@@ -565,14 +565,18 @@
         }
 
         // Last case: mPoint is the far end of one of this lane's connectors, which leads to the
-        // first middle point of that connector's next lane. An unmatched point falls through to an
-        // empty list. PointId is left at its default on every returned point.
+        // first middle point of that connector's next lane, or to that lane's conectorB when it
+        // has no middle points. An unmatched point falls through to an empty list. PointId is left
+        // at its default on every returned point.
         foreach (TSLaneConnector tlc in mLaneConnectors)
         {
             if (mPoint.Position == tlc.conectorB)
             {
+                TSLaneInfo nextLane = _tsMainManager.lanes[tlc.nextLane];
                 var newTrafficPoint = new TrafficPoint();
-                newTrafficPoint.Position = _tsMainManager.lanes[tlc.nextLane].middlePoints[0];
+                newTrafficPoint.Position = nextLane.middlePoints.Count > 0
+                    ? nextLane.middlePoints[0]
+                    : nextLane.conectorB;
                 newTrafficPoint.LineId = tlc.nextLane;
                 trafficNeightbours.Add(newTrafficPoint);
             }
